The settings test for opening a window on a target only ever makes one target, notepad, current. Nothing would notice if that target's saved choices leaked into the next one. Cover moving to a second target, and check that the window already open keeps its settings.

The settings in this test save choices for a single target. Notepad overrides the translator and the source language, and the language assertion pins ("ja", "zh-Hans"): one value from the override, one from the defaults. That shows the overlay works once. It says nothing about what happens when the user moves on to another program, which is the ordinary way such a tool is used. If notepad's values stuck after the first lookup, or were written into the shared defaults, the test would still pass.

I want a second saved target whose override complements notepad's. Calc saves only a target language, ja, and leaves the source language and the translator alone. A target with no saved section would catch a leak too, but it would not show that the second target's own settings are read. With calc current, a fresh scope should give ("en", "ja") and LLMTranslator. A leaked source would give ("ja", "ja"), a leaked translator would give BergamotTranslator, and a lookup that ignored calc would give ("en", "zh-Hans"). Each mistake produces a different wrong value.

The notepad scope is still alive at that point, because it is declared with using for the whole test. So I can also ask it again for its language once calc is current and expect ("ja", "zh-Hans") as before. IOptionsSnapshot keeps its value for the lifetime of a scope, which is what an open window needs. A later switch to options that follow the current target live would break this, and the check would say so.

I extend this test instead of writing a separate one, since the order of events is the point: calc has to come after notepad on the same provider and the same store. For calc I read the translator's name from TargetSettings and do not resolve the module, because the question is which settings apply, not whether the plugin loads. The comment describing the settings has to mention calc as well. Only the test changes; the app's behaviour does not.

@@ -76,11 +76,14 @@
     public void A_window_opened_on_a_target_gets_that_targets_saved_translator_and_language()
     {
         // The defaults set both languages, while notepad overrides only the translator and the
-        // source language.
+        // source language, and calc only the target language.
         using var provider = Provider("""
             {
               "TargetSettings": { "Language": { "Source": "en", "Target": "zh-Hans" } },
-              "Targets": { "notepad": { "SelectedPlugins": { "ITranslateModule": "BergamotTranslator" }, "Language": { "Source": "ja" } } }
+              "Targets": {
+                "notepad": { "SelectedPlugins": { "ITranslateModule": "BergamotTranslator" }, "Language": { "Source": "ja" } },
+                "calc": { "Language": { "Target": "ja" } }
+              }
             }
             """);
         var store = provider.GetRequiredService<IProcessInfoStore>();
@@ -99,6 +102,18 @@
         // Source ja comes from the notepad override; Target, which notepad does not set, falls
         // back to the defaults' zh-Hans.
         Assert.Equal(("ja", "zh-Hans"), (language.Source, language.Target));
+
+        // Once calc is current, a new scope resolves calc's settings: what calc does not set comes
+        // from the defaults, not from notepad.
+        store.Current = new ProcessInfo(43, 8, "calc", "计算器");
+        using var calcScope = provider.CreateScope();
+        Assert.Equal("LLMTranslator", calcScope.ServiceProvider.GetRequiredService<IOptionsSnapshot<TargetSettings>>().Value.SelectedPlugins["ITranslateModule"]);
+        var calcLanguage = calcScope.ServiceProvider.GetRequiredService<IOptionsSnapshot<LanguageOptions>>().Value;
+        Assert.Equal(("en", "ja"), (calcLanguage.Source, calcLanguage.Target));
+
+        // The scope opened on notepad keeps notepad's settings while calc is current.
+        var openLanguage = scope.ServiceProvider.GetRequiredService<IOptionsSnapshot<LanguageOptions>>().Value;
+        Assert.Equal(("ja", "zh-Hans"), (openLanguage.Source, openLanguage.Target));
     }
 
     [Fact]
